The flipping wild can leave the board over the same cells it came in on. The end of its route is chosen by the same rule as the start, with no regard for cells the route has already used. With a single wild, the symbol often flips in and then straight back out the way it came, which reads as a retreat rather than a journey across the reels. Callers should be able to ask for a route whose exit revisits as few of its own cells as possible. Callers that don't ask must get the same routes as today.

CalculateFlippingPath finishes by extending the route twice with BuildAdditionalPoints, once from path[0] and once from the last node with outPoints set to true. The rule inside is the same for both ends: an end on the border gets one off-board node, and any other end gets the shorter straight run to an edge plus the off-board node. Nothing in that rule looks at the cells the path already holds.

The weakness is clearest with a single wild, because both calls then start from the same cell and face the same two runs. Take a wild at (2,1) on a board of five reels and three rows. The vertical run towards row 0 is the shorter one, so today's route is (2,-1), (2,0), (2,1), (2,0), (2,-1). The symbol enters from the top, reaches its cell and goes back out of the top.

A wild already on an edge has the same trouble in a shorter form. For a single wild at (2,0) the route is (2,-1), (2,0), (2,-1), because a border end simply gets the neighbouring off-board node at both ends. Any solution that only handles interior cells would miss this case, so I want one that treats border and interior ends alike.

I make this an option on CalculateFlippingPath, an optional separateExit parameter that is false by default. The class has two callers in the program, one for the white path and one for the black path, and each passes only the list of wilds. They keep compiling and keep going through BuildAdditionalPoints for both ends. Switching the behaviour on for everyone would change how existing spins look, and that decision belongs to whoever calls this class.

When the option is set, BuildSeparateExit replaces only the second extension. It walks from the last cell in all four straight directions until it is one cell off the board. It keeps the runs that revisit the fewest cells of the path, and among those it keeps the shortest. Revisits have to come before length, because a length-first order would pick the short way back out again in the (2,0) example.

For (2,1) the upward run is (2,0), (2,-1), and both cells are already on the route. The downward run is (2,2), (2,3) with no revisits, while the two sideways runs have three nodes each and also no revisits. The downward run wins on length, so the route becomes (2,-1), (2,0), (2,1), (2,2), (2,3). The wild now crosses the whole reel.

For (2,0) the upward run is just (2,-1), which counts as one revisit because the off-board node is included in the count. The other three runs have no revisits and three nodes each, so they tie. I pick among equals with StaticRandom, as a fixed order would always send such wilds the same way. This is also why counting the off-board node matters: without it the upward run would have zero revisits and the shortest length, and the border case would stay exactly as it is.

I considered passing the flag into BuildAdditionalPoints instead. That method knows two outcomes, one horizontal run in p1 and one vertical run in p2, and it deals with border ends separately. Both of its candidates may already be used by the walk between the wilds, and it would need extra branches for the border. Always leaving by the side opposite to the entry is simpler, but it fails as soon as that side is where the wilds have already taken the route. Counting revisits over four directions covers all of these with one rule.

The InitState of the outer node needs care, since the replay probably uses it to choose the animation. BuildAdditionalPoints sets Up or Down by the parity of entryPoint.X after a horizontal run, Wild after a vertical run, and nothing for an end already on the border. I move the choice into GetRunState so that both exits share it. In the new exit, a run of a single node means that the last cell sits on the edge it leaves by, so that node gets no InitState, in line with the existing border case. A longer run gets one even when its start lies on another edge, because it really does travel across the board.

The option reduces revisits but can't always rule them out. If the walk between several wilds surrounds the last one, every direction may cross a used cell, and the run with the lowest count is then taken. CountRevisited counts cells of the run rather than nodes of the path, so a cell that the path holds twice still counts once. The start is built as before, so it may still overlap the walk between the wilds; the request is only about how the wild leaves.

The comments have to keep up. The file header describes both ends as the work of BuildAdditionalPoints, which is no longer the whole story, and the summary of that method should say that its choice ignores cells already on the path. The public method gains a summary that explains the option. Moving the state choice into GetRunState doesn't alter the default route, because it returns the same three values under the same conditions.

A test should pin the default first: a single wild at (2,1) on the five by three board still gives the route that returns to (2,-1). With separateExit set, the same wild must end at (2,3) with InitState Wild. For (2,0) the random tie means the test should assert that the last node is not (2,-1) and is one of (5,0), (-1,0) or (2,3). A corner wild at (0,0) that enters from (-1,0) should leave through (0,-1), a one-node run without an InitState set by the exit. An empty list should still return an empty route with the option on.

@@ -3,7 +3,8 @@
  * joins each pair of consecutive wild cells with a walk of one cell per step.
  * BuildAdditionalPoints then extends the route at its start and at its end out to a grid edge,
  * plus one cell beyond it, so the route begins and ends off the board. FlippingWildAction replays
- * the resulting Node list as moves.
+ * the resulting Node list as moves. On request BuildSeparateExit builds the end instead, so the
+ * wild leaves over as few already travelled cells as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 
     class FlippingPathFinder
     {
-        public List<Node> CalculateFlippingPath(List<Node> wilds)
+        /// <summary>
+        /// Returns the route through the wilds in the given order. With separateExit set, the route
+        /// leaves the board in the direction that revisits the fewest of its own cells; otherwise
+        /// its end is built by the same rule as its start.
+        /// </summary>
+        public List<Node> CalculateFlippingPath(List<Node> wilds, bool separateExit = false)
         {
             List<Node> path = new List<Node>();
             if (wilds.Count == 0)
@@ -39,7 +45,9 @@
             }
 
             path = BuildAdditionalPoints(path, path[0]);
-            path = BuildAdditionalPoints(path, path[path.Count - 1], true);
+            path = separateExit
+                ? BuildSeparateExit(path)
+                : BuildAdditionalPoints(path, path[path.Count - 1], true);
 
             return path;
         }
@@ -49,7 +57,8 @@
         /// already on the border gets one off-board node. Otherwise the shorter straight run to an
         /// edge, horizontal or vertical, is added, followed by the off-board node. Only this second
         /// case sets InitState on the outer node: Up for an odd X or Down for an even X on
-        /// horizontal runs, and Wild on vertical runs.
+        /// horizontal runs, and Wild on vertical runs. The choice ignores cells already on the
+        /// path; BuildSeparateExit takes them into account.
         /// </summary>
         private List<Node> BuildAdditionalPoints(List<Node> path, Node entryPoint, bool outPoints = false)
         {
@@ -86,19 +95,74 @@
             {
                 path.InsertRange(outPoints ? path.Count : 0,p1);
                 path.Insert(outPoints ? path.Count : 0,AddBorderPoint(path[outPoints ? path.Count - 1 : 0]));
-                path[outPoints ? path.Count - 1 : 0].InitState = entryPoint.X % 2 > 0
-                    ? AnimationState.Up
-                    : AnimationState.Down;
+                path[outPoints ? path.Count - 1 : 0].InitState = GetRunState(entryPoint, true);
             }
             else
             {
                 path.InsertRange(outPoints ? path.Count : 0,p2);
                 path.Insert(outPoints ? path.Count : 0,AddBorderPoint(path[outPoints ? path.Count - 1 : 0]));
-                path[outPoints ? path.Count - 1 : 0].InitState = AnimationState.Wild;
-
-            }
-
-            return path;
+                path[outPoints ? path.Count - 1 : 0].InitState = GetRunState(entryPoint, false);
+
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Extends the back of the path along one of the four straight runs from its last cell. The
+        /// run that revisits the fewest cells of the path wins, then the shortest, then chance. A
+        /// run of one node starts on the edge it leaves by and gets no InitState.
+        /// </summary>
+        private List<Node> BuildSeparateExit(List<Node> path)
+        {
+            var lastCell = path[path.Count - 1];
+            var runs = new List<List<Node>>
+            {
+                GetRunOffBoard(lastCell, 1, 0),
+                GetRunOffBoard(lastCell, -1, 0),
+                GetRunOffBoard(lastCell, 0, 1),
+                GetRunOffBoard(lastCell, 0, -1)
+            };
+
+            var fewest = runs.Min(run => CountRevisited(path, run));
+            runs = runs.Where(run => CountRevisited(path, run) == fewest).ToList();
+            var shortest = runs.Min(run => run.Count);
+            runs = runs.Where(run => run.Count == shortest).ToList();
+
+            var exit = runs[StaticRandom.Instance.Next() % runs.Count];
+            if (exit.Count > 1)
+                exit[exit.Count - 1].InitState = GetRunState(lastCell, exit[0].X != lastCell.X);
+            path.AddRange(exit);
+            return path;
+        }
+
+        // The run leaves out the entry cell and ends one cell beyond the edge.
+        private List<Node> GetRunOffBoard(Node entryPoint, int stepX, int stepY)
+        {
+            var run = new List<Node>();
+            var posX = entryPoint.X;
+            var posY = entryPoint.Y;
+
+            while (posX >= 0 && posX < Slot.ReelsCount && posY >= 0 && posY < Slot.IconsCount)
+            {
+                posX += stepX;
+                posY += stepY;
+                run.Add(new Node(posX, posY, false));
+            }
+
+            return run;
+        }
+
+        private int CountRevisited(List<Node> path, List<Node> run)
+        {
+            return run.Count(cell => path.Any(node => node.X == cell.X && node.Y == cell.Y));
+        }
+
+        private AnimationState GetRunState(Node entryPoint, bool horizontal)
+        {
+            if (!horizontal)
+                return AnimationState.Wild;
+            return entryPoint.X % 2 > 0 ? AnimationState.Up : AnimationState.Down;
         }
 
         private bool isBorderPoint(Node node)
